Asking whether a weapon family is on only works with the singular name. "Whips" or "floggers" matches no family, so an enabled family looks switched off with no hint why. Plural family names should give the same answer as singular ones, in any letter case.

The family check compares the given name with "Paddle", "Flogger" and "Whip", one after the other, using OrdinalIgnoreCase. Letter case is therefore forgiven, but nothing else is. A plural is an easy thing to write for a group of weapons, and it matches none of the three comparisons, so the name probably ends up treated as an unknown family that is off. The settings class hands its family string straight through along with the three effective toggles, so nothing on that path corrects the spelling first.

I want the match itself to accept both forms, and I put that in one small private helper, IsFamily, which takes the given name and the singular family name. The alternative is to strip a trailing "s" from the input before comparing. That would alter the value for names that belong to no family, and any later trace of the inputs would then show something the caller never passed. Comparing against the name and the name plus "s" leaves the input alone, and all three families follow the same rule without three doubled conditions.

Take family "Whips" with the whip toggle true. Today all three comparisons are false and the whip value is never returned. With the helper, the third check compares "Whips" with "Whip", then with "Whips", and returns true. For "WHIP" the first comparison inside the helper already succeeds, so the result is the whip value as it is now.

A null family still matches nothing, because the static string.Equals returns false for null against a non-null name. Only a single added "s" is accepted, so "Whipss" or "Whip s" stays unmatched. The comment above the comparisons has to mention the plural. A test should pin down each plural in mixed case with its own toggle on and the other two off, then the reverse, plus null and a near miss such as "Whipss".

@@ -17,6 +17,14 @@
         // The skill exists while Flogger or Whip weapons are on.
         internal static bool SkillNeeded(bool flogger, bool whip) => flogger | whip;
 
+        // A family answers to its singular name and to the plural with a trailing "s",
+        // both in any letter case.
+        private static bool IsFamily(string family, string name)
+        {
+            return string.Equals(family, name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(family, name + "s", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         // One toggle per weapon family decides that family's registration
         // and its effects; the master switches it off too.
         internal static bool FamilyOn(string family, bool paddle, bool flogger, bool whip)
@@ -24,20 +32,20 @@
             if (RuleLog.IsOn()) {
                 RuleLog.Verbose(string.Format("Functions.FamilyOn(family={0}, paddle={1}, flogger={2}, whip={3})", family, paddle, flogger, whip));
             }
-            // Each name is compared with OrdinalIgnoreCase, so "whip" and "WHIP" both select the
-            // whip value. The static string.Equals returns false for a null family instead of
-            // throwing.
-            if (string.Equals(family, "Paddle", System.StringComparison.OrdinalIgnoreCase))
+            // IsFamily ignores letter case and takes the plural too, so "whip", "WHIP" and
+            // "Whips" all select the whip value. A null family matches no name and does not
+            // throw.
+            if (IsFamily(family, "Paddle"))
             {
                 if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("Functions.FamilyOn: returns {0} (line 21)", paddle));
                 return paddle;
             }
-            if (string.Equals(family, "Flogger", System.StringComparison.OrdinalIgnoreCase))
+            if (IsFamily(family, "Flogger"))
             {
                 if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("Functions.FamilyOn: returns {0} (line 22)", flogger));
                 return flogger;
             }
-            if (string.Equals(family, "Whip", System.StringComparison.OrdinalIgnoreCase))
+            if (IsFamily(family, "Whip"))
             {
                 if (RuleLog.IsOn()) RuleLog.Verbose(string.Format("Functions.FamilyOn: returns {0} (line 23)", whip));
                 return whip;
